Updating a property row on a class diagram is harder to follow than it should be. One method reads every display option, works out whether the row is shown, and decides how it is styled, using bare property names and a bare "0" for public. It also does all the visibility lookups for rows that the first option already hides. Restructure it so that the rule for showing a row and the rule for drawing it as abstract can each be read separately, and hidden rows need no pointless lookups. Which rows appear, and how they look, must not change.

The update method does several jobs in a row. It remembers whether the row was visible, reads three diagram options into locals, reads the model's Visibility, combines the four values into one expression, and later works out italics and underline inside a nested block. Each piece is simple, but the two rules worth knowing, when a row is shown and when it counts as abstract, have to be dug out of the surrounding bookkeeping.

The visibility part is also eager. The three options and the Visibility property are all fetched before the combined expression is evaluated, so the short-circuiting of the && operators saves nothing: the expensive part, if any, has already happened. The expression itself is a little awkward too, since it tests one flag directly and compares the next with != false, which makes a reader stop and check whether something subtle is meant. Nothing is.

The abstract rule has a similar shape. A local is set from the $abstract property and then overwritten with true when the container's metaclass is the interface one. That is really a single either-or condition written as an assignment plus a correction, with its explanation sitting in the middle of the styling code.

I want two small private methods, one answering whether the row is shown and one answering whether it is drawn as abstract. The update method then assigns the first answer to shape.Visible and hands the second to the italic style call. I prefer this to tidying the expressions where they stand, because the comments already in the code describe two independent rules, and each one reads better attached to a method whose whole body is that rule.

I considered going further and giving the underline its own method as well. It is one conversion of one property with no exception to it, so a method would only add a name to jump to. The static check therefore stays in the update method, directly in the style call. I also considered a shared helper taking an option name, but that would commit me to a parameter type for the option constants, and repeating the existing call form three times is harmless.

For visibility, the new method returns false as soon as either the properties option or the members option is off. Only after that does it read Visibility, and it consults the non-public option last, when the property is neither public nor without a Visibility value. Take a property with Visibility "0" and the properties option off. Today all three options and Visibility are read, and the result is false. With the new method one option is read and the result is still false. With both main options on, the non-public option off and Visibility "2", both versions give false; turn the non-public option on and both give true. A null Visibility with the main options on gives true either way.

This does mean fewer calls to the options object and to getProperty for some rows. That is only safe if those reads have no side effects, which is probably the case for simple lookups like these, though it is the one assumption I would confirm before relying on it. The outcome of the rule does not depend on it.

For the abstract rule, I put the container test first and the $abstract test second. The present code looks at the container's metaclass for every row it styles, including the cast of ContainerHolder, so testing it first keeps that step unconditional. An unexpected container would then fail in the same way as now, not only for some properties. For a property inside an interface with no $abstract value, today's local is overwritten with true; the new condition is true from the container alone. For a property in an ordinary class, the result is whatever $abstract converts to, in both versions.

The condition around the styling has to stay exactly as it is. Styles are reapplied only when the model changed or the row has just become visible, and that depends on wasVisible being captured before shape.Visible is assigned. The assignment therefore stays in the update method, after that capture, and the new method only returns an answer without touching the shape. Folding the assignment into it would make the ordering easy to break later.

The property names and the "0" become private constants. The value matters most: "0" currently needs an inline comment to say it means public, and a named constant says so by itself. Keeping the names next to it shows at a glance which model properties this class depends on. The strings themselves are unchanged, since the model is queried by them. The comment at the top also needs to follow the new structure and say where the visibility and italic decisions live.

A test should pin the visibility table: each main option off in turn, then both on with Visibility null, "0" and a non-public value, the last with the non-public option both on and off. For styling, it should cover an interface member without $abstract, a class member with and without it, and a static member, checking italic and underline separately. It should also check that a row going from hidden to visible is styled even when modelChanged is false, because that is the path most easily disturbed by moving the visibility code around.

@@ -1,8 +1,8 @@
 /*
  * Displays a class property as an inner member row. createShape attaches a PropertyInplace editor
- * so the row can be edited in place. updateInnerProperties decides visibility from the diagram
- * options and the property's Visibility, fills the text from PropertyTranslator, and sets italic
- * and underline styling.
+ * so the row can be edited in place. updateInnerProperties takes visibility from isRowShown
+ * (diagram options, then the property's Visibility), fills the text from PropertyTranslator, and
+ * sets italic styling from isDrawnAbstract and underline styling from the Static property.
  */
 namespace Elrevia.Together.DiagramClass.Viewmap
 {
@@ -28,6 +28,12 @@
 
 public class PropertyViewmap : MutableNodeViewmap 
 {
+    // Model properties read by this viewmap, and the Visibility value that means public.
+    private const String VISIBILITY_PROPERTY = "Visibility";
+    private const String ABSTRACT_PROPERTY = "$abstract";
+    private const String STATIC_PROPERTY = "Static";
+    private const String PUBLIC_VISIBILITY = "0";
+
     public PropertyViewmap()
         : base()
     {  }
@@ -47,27 +53,37 @@
         return shape;
     }
 
+    // The row is shown only when both properties and members are enabled, and the property is
+    // public or has no Visibility, unless non-public members are also enabled.
+    private bool isRowShown(IDiagramElement diagel)
+    {
+        if (!ViewmapUtil.getPropertyAsBool(DiagramOptions.getOption(ClassOptionsManager.SHOW_PROPERTIES_PROPERTY)) ||
+            !ViewmapUtil.getPropertyAsBool(DiagramOptions.getOption(ClassOptionsManager.SHOW_MEMBERS_PROPERTY)))
+        {
+            return false;
+        }
+
+        String
+            visibility = diagel.getProperty(VISIBILITY_PROPERTY);
+        return visibility == null || visibility.Equals(PUBLIC_VISIBILITY) ||
+            ViewmapUtil.getPropertyAsBool(DiagramOptions.getOption(ClassOptionsManager.SHOW_NON_PUBLIC_MEMBERS_PROPERTY));
+    }
+
+    // Members of an interface are drawn in italics as abstract even without the $abstract
+    // property. Any other property is abstract only when the model says so.
+    private static bool isDrawnAbstract(IDiagramElement diagel)
+    {
+        return (MetaclassFilter.INTERFACE).Equals(((IDiagramElement)diagel.ContainerHolder).Metaclass) ||
+            ViewmapUtil.convertFromString(diagel.getProperty(ABSTRACT_PROPERTY));
+    }
+
     protected override void updateInnerProperties(IElementNodeShape shape,
                                                   IDiagramElement diagel,
                                                   bool modelChanged)
     {
         bool
             wasVisible = shape.Visible;
-        bool 
-            showAttributes = ViewmapUtil.getPropertyAsBool(DiagramOptions.getOption(
-			ClassOptionsManager.SHOW_PROPERTIES_PROPERTY));
-        bool 
-            showMembers = ViewmapUtil.getPropertyAsBool(DiagramOptions.getOption(ClassOptionsManager.SHOW_MEMBERS_PROPERTY));
-        bool 
-            showNonpublicMembers = ViewmapUtil.getPropertyAsBool(DiagramOptions.getOption(ClassOptionsManager.SHOW_NON_PUBLIC_MEMBERS_PROPERTY));
-        
-        String 
-            visibility = diagel.getProperty("Visibility");
-        // The row is shown only when both properties and members are enabled, and the property is
-        // public ("0") or has no Visibility, unless non-public members are also enabled.
-        shape.Visible = 
-            showAttributes && showMembers != false &&
-			(visibility == null || visibility.Equals("0") /*public*/ || showNonpublicMembers);
+        shape.Visible = isRowShown(diagel);
 
         if (shape.Visible)
         {
@@ -79,19 +95,9 @@
 			// which skips it on plain refreshes.
 			if(modelChanged || !wasVisible)
 			{
-				bool 
-					isAbstract = ViewmapUtil.convertFromString(diagel.getProperty("$abstract"));
-				// Members of an interface are drawn in italics as abstract even without the
-				// $abstract property.
-				if((MetaclassFilter.INTERFACE).Equals(((IDiagramElement)diagel.ContainerHolder).Metaclass))
-				{
-					isAbstract = true;
-				}
-				shape.Style.updateStyle(FontStyle.Italic, isAbstract);
-
-				bool 
-					isStatic = ViewmapUtil.convertFromString(diagel.getProperty("Static"));
-				shape.Style.updateStyle(FontStyle.Underline, isStatic);
+				shape.Style.updateStyle(FontStyle.Italic, isDrawnAbstract(diagel));
+				shape.Style.updateStyle(FontStyle.Underline,
+					ViewmapUtil.convertFromString(diagel.getProperty(STATIC_PROPERTY)));
 			}
 		}
 
